Saving, editing and deleting an activity each spell out for themselves which SMS messages and reminders belong to it and how new ones are numbered and linked. The wording has already drifted between them, and editing or deleting an activity reads the same matching messages and reminders from the database several times over. Please make these rules live in one place that all three operations share, and read the rows to be deleted only once. Stored results must stay exactly as they are, including message numbering, contact links and which past messages survive an edit.

The scheduling side of an activity is written out in full three times. AddNew stamps messages and reminders and queues them, Edit deletes the pending ones and then stamps and queues new ones, and Remove deletes all of them. The rules are the same in substance, but each method carries its own version, so anyone changing how a message belongs to an activity has to find and change several places and notice that they are meant to agree.

The ownership rule is the most fragile part. A message belongs to an activity when its RequestID equals the activity ID as text and its RequestType contains the activity marker; a reminder uses the same marker but an integer RequestID. That marker is a string literal typed four times, twice in Edit and twice in Remove. If one of them were changed or mistyped, nothing would fail to compile: an edit or a delete would simply leave rows behind.

The deletion code is also wasteful. The variables smses, sms and rems are queries, not lists, so each use goes back to the database: Any asks once, the foreach reads the rows, and RemoveRange enumerates the query again. The null comparison beside Any never matters, because Where does not return null. The Attach loop adds nothing either, since rows that come from a query on this context are already tracked by it.

Take an activity with ID 7 that has two future messages and one future reminder. Under the present lines Edit sends three queries for the messages and three for the reminders before it has marked anything new for insertion. Reading each set into a list and handing that list to RemoveRange gives one query per set, so two in total, and the same three rows end up marked Deleted. When nothing matches, the present code stops after Any, and the new code runs one query that returns no rows.

I put deletion in a private helper, RemoveSchedule, with a flag that says whether only pending rows are meant. Edit passes true and Remove passes false. The base condition is written once for messages and once for reminders, and the time condition is added only when the flag is set. Entity Framework combines chained Where calls into one query, so the filter still runs in the database and no past rows are fetched just to be skipped.

The time boundary has to stay strict. Edit keeps a message whose StartDateTime is at or before now and a reminder whose StartDate is at or before now, because both comparisons use greater than. I keep DateTime.Now inside the lambda rather than reading it into a local first, so the provider handles it as it does today and I do not quietly swap one clock for another.

The string comparison needs a small care too. At present entity.ID.ToString() sits inside the query expression. I convert the ID to text before building the query and compare RequestID with that local, which gives the same text for an activity ID and leaves less for the provider to translate. Reminders go on comparing the integer directly.

For new messages I use one helper, QueueMessages, that takes the activity ID, the list, the contact to link and the last SMS ID already used. The numbering is the one place where AddNew and Edit really differ. With a highest SMS ID of 100, AddNew gives two messages 101 and 102, while Edit starts one higher and gives them 102 and 103. It is tempting to level that out while merging the loops, but those IDs are stored, so I leave the choice of starting point with each caller and let the helper only count up from what it is given. The example comes out the same before and after.

The contact handling also differs in form but not in effect. AddNew receives a contact object and attaches it so that it is not inserted again; Edit looks the contact up in its own context and attaches that tracked instance, which changes nothing. The helper can therefore always attach and then link. I keep the attach inside the loop rather than ahead of it, so that a contact given together with an empty message list is still left untouched, as it is today. The tests do call AddNew with empty lists and a contact, so that path matters.

When Edit gets a null contact, or no row matches the ContactID, its local cont stays null and the new messages end up with no contact. Passing cont rather than the contact parameter preserves that. The helper clears existing contact links before adding one, as both loops already do, and every log row takes the ID just given to its message.

AddNew adds each message to the context inside its loop, while Edit prepares the whole list and then calls AddRange. I follow the Edit form. All rows are still only marked Added, and the single SaveChanges at the end of each method writes them, so nothing about the all-or-nothing save changes. The helpers deliberately never save: if they did, a failure while writing the activity could leave messages deleted or queued on their own.

Both helpers that queue rows return early on an empty list. Null lists are still not accepted. The one difference is that AddNew with a null smsList fails on the Any call instead of on the foreach, so the exception type becomes ArgumentNullException, as Edit already gives. Since null was never usable there, I do not treat that as something a caller relies on. I reword the comment in AddNew that explains the rule.

I considered a separate scheduling class, or moving this next to the SMS data access code. The rule is about activities, though, and the helpers need the context that the calling method has open, so private static methods in this class are the smaller step and leave every public signature alone. I also considered one helper doing deletion and insertion together, but AddNew only inserts and Remove only deletes, so it would need flags for both halves.

A test should pin the behaviour that the merge could most easily disturb: an edit that leaves a past message and reminder in place while replacing the future ones, a delete that takes both past and future, and rows with the same RequestID but another RequestType surviving both operations. It should also check the IDs given by AddNew and by Edit from a known maximum, that log rows carry their message's ID, and that one contact linked to two new messages is not inserted again.

@@ -4,8 +4,10 @@
  * and Edit also queue SMS messages and reminders for the activity: message IDs are numbered by
  * hand from SMSDAL.GetMaxID, and both messages and reminders get the activity's ID as RequestID.
  * Edit and Remove first mark the activity's existing messages and reminders for deletion, and one
- * SaveChanges then writes everything. The UsedFrom methods report whether any activity refers to a
- * given customer, status, product, service or action type.
+ * SaveChanges then writes everything. The private methods RemoveSchedule, QueueMessages and
+ * QueueReminders hold these steps for all three; they only mark rows and never save. The UsedFrom
+ * methods report whether any activity refers to a given customer, status, product, service or
+ * action type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class CRMPerformanceDAL
     {
+        // A message or reminder belongs to an activity only if its RequestType contains this
+        // marker. RequestID alone is not enough, since another kind of request can have the same
+        // number.
+        private const string ActivityRequestType = "عملکرد";
 
         /// <summary>
         /// لیست تمام  عملکرد 
@@ -259,50 +265,16 @@
                     // Add returns the same instance, now tracked as Added, and the activity row is
                     // written only at the SaveChanges below.
                     var newEntity = ctx.CRM_Performance_tb.Add(entity);
-                    // The counter starts at the current highest SMS ID, and the pre-increment
-                    // below gives each message the next value. For example, with a maximum of 100,
-                    // two messages get 101 and 102.
+                    // Counting starts at the current highest SMS ID, and QueueMessages gives each
+                    // message the next value. For example, with a maximum of 100, two messages get
+                    // 101 and 102.
                     long pishoidSms = DAL.Classes.SMS.SMSDAL.GetMaxID();
                     //ما که نمی خواهیم مطمئن شویم باید ثبت شود برای همین اش شماره را دستی می گذاریم 
-                    foreach (var sms in smsList)
-                    {
-                        sms.SmsID = ++pishoidSms;
-                        // RequestID on messages is a string, so the activity ID is stored as its
-                        // text.
-                        sms.RequestID = entity.ID.ToString();
-                        // Contacts already on the message are dropped, so it ends up linked to the
-                        // given contact or to none.
-                        sms.Sms_Contact_tb.Clear();
-                        // Each message is linked to the single given contact, if any, which is
-                        // attached as existing so it is not inserted again.
-                        if (contact != null)
-                        {
-                            sms.Sms_Contact_tb.Add(contact);
-                            ctx.Set<Sms_Contact_tb>().Attach(contact);
-                        }
-                        foreach (var log in sms.Sms_Logs_tb)
-                        {
-                            // The counter has already been raised for this message, so every log
-                            // row gets its message's ID.
-                            log.SmsID = pishoidSms;
-                        }
-                        ctx.Sms_Sms_tb.Add(sms);
-
-                    }
-
-                    // smsList and reminders must not be null, because the foreach and Any would
-                    // throw, but either may be empty.
-                    if (reminders.Any())
-                    {
-                        foreach (var rem in reminders)
-                        {
-                            // Reminders store the activity ID as an int, unlike the string
-                            // RequestID on messages.
-                            rem.RequestID = entity.ID;
-                        }
-
-                        ctx.Rem_Appointment_tb.AddRange(reminders);
-                    }
+                    QueueMessages(ctx, entity.ID, smsList, contact, pishoidSms);
+
+                    // smsList and reminders must not be null, because both helpers call Any on
+                    // their list and it would throw, but either may be empty.
+                    QueueReminders(ctx, entity.ID, reminders);
 
                     // One SaveChanges writes the activity, its messages and its reminders
                     // together. Entity Framework runs it in a single transaction, so a failure
@@ -355,82 +327,19 @@
 
 
 
-                    // Only messages whose RequestType contains the activity marker and whose
-                    // StartDateTime is later than now are deleted. Messages at or before now stay.
-                    var smses = ctx.Sms_Sms_tb.Where(x => x.RequestID == entity.ID.ToString() && x.RequestType.Contains("عملکرد") && x.StartDateTime > DateTime.Now);
-
-                    // smses is a query and is never null. Any and the foreach each run it against
-                    // the database, and RemoveRange marks the returned rows Deleted.
-                    if (smses != null && smses.Any())
-                    {
-                        foreach (var sm in smses)
-                        {
-                            ctx.Sms_Sms_tb.Attach(sm);
-                        }
-
-
-                        ctx.Sms_Sms_tb.RemoveRange(smses);
-
-                    }
-
-
-                    // Reminders are chosen the same way: this activity's ID, the activity marker,
-                    // and a StartDate later than now.
-                    var rems = ctx.Rem_Appointment_tb.Where(x => x.RequestID == entity.ID &&
-                        x.RequestType.Contains("عملکرد") &&
-                        x.StartDate > DateTime.Now);
-
-                    if (rems != null && rems.Any())
-                    {
-                        foreach (var rem in rems)
-                        {
-                            ctx.Rem_Appointment_tb.Attach(rem);
-                        }
-
-
-                        ctx.Rem_Appointment_tb.RemoveRange(rems);
-                    }
-
-                    // Unlike AddNew, the counter starts one above the maximum and is still
-                    // pre-incremented. With a maximum of 100, the first new message gets 102, the
-                    // next 103.
+                    // Only messages and reminders later than now are deleted. Those at or before
+                    // now stay.
+                    RemoveSchedule(ctx, entity.ID, pendingOnly: true);
+
+                    // Unlike AddNew, counting starts one above the maximum. With a maximum of 100,
+                    // the first new message gets 102, the next 103.
                     long pishoid = DAL.Classes.SMS.SMSDAL.GetMaxID() + 1;
 
-                    if (smsList.Any())
-                    {
-                        foreach (var sms in smsList)
-                        {
-                            sms.SmsID = ++pishoid;
-                            sms.RequestID = entity.ID.ToString();
-                            sms.Sms_Contact_tb.Clear();
-                            // cont was loaded by this context, so it is already tracked when
-                            // linked. When contact is null or no row matches its ContactID, new
-                            // messages get no contact.
-                            if (cont != null)
-                            {
-                                ctx.Set<Sms_Contact_tb>().Attach(cont);
-                                sms.Sms_Contact_tb.Add(cont);
-                            }
-
-                            foreach (var log in sms.Sms_Logs_tb)
-                            {
-                                // Log rows take the ID just given to their message.
-                                log.SmsID = pishoid;
-                            }
-                        }
-
-                        ctx.Sms_Sms_tb.AddRange(smsList);
-                    }
-
-                    if (reminders.Any())
-                    {
-                        foreach (var rem in reminders)
-                        {
-                            rem.RequestID = entity.ID;
-                        }
-
-                        ctx.Rem_Appointment_tb.AddRange(reminders);
-                    }
+                    // cont was loaded by this context, so it is already tracked when linked. When
+                    // contact is null or no row matches its ContactID, new messages get no contact.
+                    QueueMessages(ctx, entity.ID, smsList, cont, pishoid);
+
+                    QueueReminders(ctx, entity.ID, reminders);
 
 
                     // Attach followed by Modified marks every scalar property as changed, so the
@@ -480,38 +389,9 @@
             {
 
 
-                // Deletion removes every message of this activity, past and future; as in Edit,
-                // RequestType keeps messages of other requests with the same RequestID.
-                var sms = ctx.Sms_Sms_tb.Where(x => x.RequestID == entity.ID.ToString() && x.RequestType.Contains("عملکرد"));
-
-                // As in Edit, the query is never null, and each enumeration queries the database
-                // again.
-                if (sms != null && sms.Any())
-                {
-                    foreach (var sm in sms)
-                    {
-                        ctx.Sms_Sms_tb.Attach(sm);
-                    }
-
-
-                    ctx.Sms_Sms_tb.RemoveRange(sms);
-
-                }
-
-
-                // All reminders of this activity are removed, whatever their date.
-                var rems = ctx.Rem_Appointment_tb.Where(x => x.RequestID == entity.ID && x.RequestType.Contains("عملکرد"));
-
-                if (rems != null && rems.Any())
-                {
-                    foreach (var rem in rems)
-                    {
-                        ctx.Rem_Appointment_tb.Attach(rem);
-                    }
-
-
-                    ctx.Rem_Appointment_tb.RemoveRange(rems);
-                }
+                // Unlike Edit, deletion removes every message and reminder of this activity, past
+                // and future.
+                RemoveSchedule(ctx, entity.ID, pendingOnly: false);
 
 
 
@@ -523,5 +403,87 @@
                 ctx.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Marks the messages and reminders of one activity as Deleted; the caller saves. With
+        /// pendingOnly, only those later than now are marked, and the rest stay.
+        /// </summary>
+        private static void RemoveSchedule(AutomationEntities ctx, int activityID, bool pendingOnly)
+        {
+            // RequestID on messages is a string, so the activity ID is compared as its text.
+            string requestID = activityID.ToString();
+
+            var messages = ctx.Sms_Sms_tb.Where(x => x.RequestID == requestID && x.RequestType.Contains(ActivityRequestType));
+            var reminders = ctx.Rem_Appointment_tb.Where(x => x.RequestID == activityID && x.RequestType.Contains(ActivityRequestType));
+
+            if (pendingOnly)
+            {
+                messages = messages.Where(x => x.StartDateTime > DateTime.Now);
+                reminders = reminders.Where(x => x.StartDate > DateTime.Now);
+            }
+
+            // ToList runs each query once. The returned rows are already tracked by ctx, so they
+            // need no Attach before they are removed.
+            ctx.Sms_Sms_tb.RemoveRange(messages.ToList());
+            ctx.Rem_Appointment_tb.RemoveRange(reminders.ToList());
+        }
+
+        /// <summary>
+        /// Numbers the messages upwards from lastSmsID, ties them to the activity and to the given
+        /// contact, and marks them as Added; the caller saves.
+        /// </summary>
+        private static void QueueMessages(AutomationEntities ctx, int activityID, List<Sms_Sms_tb> smsList, Sms_Contact_tb contact, long lastSmsID)
+        {
+            if (!smsList.Any())
+            {
+                return;
+            }
+
+            foreach (var sms in smsList)
+            {
+                // The first message gets lastSmsID + 1.
+                sms.SmsID = ++lastSmsID;
+                // RequestID on messages is a string, so the activity ID is stored as its text.
+                sms.RequestID = activityID.ToString();
+                // Contacts already on the message are dropped, so it ends up linked to the given
+                // contact or to none.
+                sms.Sms_Contact_tb.Clear();
+                // The contact is attached as existing so it is not inserted again. Attaching one
+                // that ctx already tracks changes nothing.
+                if (contact != null)
+                {
+                    ctx.Set<Sms_Contact_tb>().Attach(contact);
+                    sms.Sms_Contact_tb.Add(contact);
+                }
+
+                foreach (var log in sms.Sms_Logs_tb)
+                {
+                    // Log rows take the ID just given to their message.
+                    log.SmsID = lastSmsID;
+                }
+            }
+
+            ctx.Sms_Sms_tb.AddRange(smsList);
+        }
+
+        /// <summary>
+        /// Ties the reminders to the activity and marks them as Added; the caller saves.
+        /// </summary>
+        private static void QueueReminders(AutomationEntities ctx, int activityID, List<Rem_Appointment_tb> reminders)
+        {
+            if (!reminders.Any())
+            {
+                return;
+            }
+
+            foreach (var rem in reminders)
+            {
+                // Reminders store the activity ID as an int, unlike the string RequestID on
+                // messages.
+                rem.RequestID = activityID;
+            }
+
+            ctx.Rem_Appointment_tb.AddRange(reminders);
+        }
     }
 }
